The serializer tests only ever fill fields with one kind of value: negative ints, large uints, floats like 3.25, flipped bools and short strings. Nothing writes a zero into a field whose initializer is not zero, pushes ints or floats to the ends of their range, or uses text long enough to need a length of more than one byte. Only NpcMoveInst is round-tripped as a bare step. Nothing guarantees that the list of step classes and the filling helper keep up with new classes and field types. The suite should catch these cases.

Today every round trip goes through Fill, which walks the public fields of an object and moves each one to a fixed pattern. The nth field becomes -1000 - n if it is an int, 0xFF000000u + n if a uint, n + 0.25f if a float, the flipped value if a bool, and the field name plus " é" if a string. The pattern does what the comment promises: every field leaves its initializer. It also means the suite only ever exercises one region of each type's range, and never the values a writer is most likely to get wrong.

The most suspicious values are zeros. The default-bytes theory shows that the writer leaves out any field that still holds its initializer. A fresh CameraInst writes only "2A00" even though panAngle starts at 180, and a freshly built BaseStoryInst writes nothing at all. So the writer compares against the initializer, not against the CLR default. A writer that also drops a value because it is zero would turn panAngle 0 back into 180 on reading, and a field starting at -1 set to 0 back into -1. No current test sets any field to 0, so that mistake would pass. The same holds at the other end. int.MinValue is the longest varint there is, while uint.MaxValue, float.MaxValue, float.Epsilon and infinity between them test the fixed32 float path and the varint path at their limits. Distinct mode reaches none of these.

Length prefixes have the same gap. Every string Fill produces is a field name plus two characters, so its length fits in one varint byte. The scene steps are nested messages with their own length prefixes, and they are short too. A reader that treats the length as a single byte would pass every test now in the file.

I want Fill to take a mode instead of writing a second helper with its own field loop. A public nested enum FillMode gets three members. Distinct is today's behaviour, unchanged, and the one-argument Fill still means Distinct, so the existing round trip and NpcMoveInst tests keep exactly their values. Zero sets ints, uints and floats to 0 and bools to false. Extreme alternates int.MaxValue and int.MinValue by field position, sets uints to uint.MaxValue, and cycles floats through float.MaxValue, float.MinValue, float.Epsilon and float.PositiveInfinity. It sets bools to true and makes strings two hundred 'x' characters followed by the field name and " é", which is well over 127 bytes. Zero leaves strings as they are. The empty string's handling is not what this mode is about, and setting null would only test whether the writer skips nulls, which is a separate question. The enum has to be public because it appears as a parameter of public theory methods fed by InlineData.

The choice of value per type moves into a small ValueFor method. The list of types Fill knows becomes a static array, FilledTypes, instead of an if/else chain with a silent fall-through. That array does two jobs. Fill uses it to decide which fields to touch, and a new test uses it to check that no field has a type Fill would skip. I take care that each branch returns a boxed value of the field's exact type, 0u for a uint and 0f for a float, because FieldInfo.SetValue does not convert a boxed int into a uint.

Two examples show the difference. Take the third field of a step and suppose it is an int. Under the present lines, and under Distinct, it gets -1003. Under Zero it gets 0, and under Extreme, since 3 is odd, it gets int.MinValue. For CameraInst.panAngle, whichever numeric type it has, the present suite only ever gives it some n + 0.25, -1000 - n or 0xFF000000u + n. Zero mode sets it to 0, so the round trip fails if the writer confuses "zero" with "unchanged".

The boundary modes feed two theories. The first mirrors the existing scene test: a SceneStoryInfo filled in the chosen mode holds one step of every class in StepTypes, also filled in that mode, and it must read back field for field. It runs for Zero and Extreme, since Distinct is already the first fact. The second writes each step class alone at the root, reads it back through BaseStoryInst and compares it with AssertSameFields, which checks the runtime class first. It runs for all three modes. Today only NpcMoveInst has to name its own class from root bytes. The default-bytes theory does read every class back through the base type, but only with initializer values, where each class writes nothing beyond its type tags.

For the length prefix I also want exact bytes, not only a round trip. From the hand-written input in FieldsReadBeforeTheSubtypeFieldAreKept, type is base field 2 with tag 0x12. From the unknown-fields input, scene steps are field 4 with tag 0x22. A BaseStoryInst whose only changed field is type, set to 300 'a' characters, should write "12AC02" followed by 300 bytes of 61, because 300 as a varint is AC 02. A scene holding just that step should write "22AF02" and then the same bytes, because the step is 303 bytes long and 303 as a varint is AF 02. I build the expected hex from Encoding.ASCII and Convert.ToHexString, which needs a using for System.Text, and I read both byte arrays back to check the text. This assumes a new SceneStoryInfo writes none of its own fields. That is probably so, since a new scene and an empty read compare equal and defaults are skipped for steps, but it is the one expectation here that rests on inference.

The comment on StepTypes says a new step class needs an entry there to be covered, and nothing enforces it. A new test walks typeof(BaseStoryInst).Assembly.GetTypes() and requires every concrete subclass of BaseStoryInst to appear in StepTypes. It passes over classes declared inside this test class. ExtendedTipsInst and UnknownStepInst are meant to be unknown, and if the tests share an assembly with the story classes they would otherwise be reported. I update the StepTypes comment to name the test that now checks the list.

Another new test checks that Fill lives up to its own comment. For SceneStoryInfo and every step class, each public field other than the List<BaseStoryInst> step list must have a type in FilledTypes, and after Fill in Distinct mode it must differ from the same field on a fresh instance. If someone adds an enum or a long field to a step, the test fails and points at Fill instead of letting the round trips pass over the field in silence. It also pins down the claim that the negative ints never collide with an initializer.

Some edge cases need thought. Bools under Extreme are set to true, so a field whose initializer is already true does not move in that mode. Zero covers false, and Distinct still flips every bool, so both values of every bool are written somewhere. Infinity and float.MinValue compare equal to themselves through object.Equals, so AssertSameFields needs no change. I leave out NaN, because whether a payload-preserving NaN is worth pinning is a separate decision. Strings under Zero stay at their initializer, which the writer skips. That is harmless, because the other two modes cover strings.

The header comment of the file describes what the tests cover, so it has to mention the boundary modes, the two-byte length bytes and the two consistency checks. The comment above Fill moves onto the mode-taking overload and now says that the -1003 example applies to Distinct. No existing assertion is removed or loosened. The old tests keep their inputs, because the one-argument Fill returns exactly the values it returns today.

@@ -2,21 +2,24 @@
  * xUnit tests of TSGameStorySerializer through two MemoryStream helpers that write a value to
  * bytes and read bytes back as a requested type. Round trips use Fill to move every field off its
  * initial value and AssertSameFields to compare the result field by field, recursing into the step
- * list. Other tests pin the exact bytes of default steps, read hand-written byte sequences, fill
- * an existing scene, expect unknown step classes to be refused on write, and check that unknown
- * fields and empty input are handled.
+ * list; Fill can also set boundary values, zeros or the ends of each type's range, which are round
+ * tripped in a scene and at the root. Other tests pin the exact bytes of default steps and of text
+ * long enough to need a two-byte length, read hand-written byte sequences, fill an existing scene,
+ * expect unknown step classes to be refused on write, check that unknown fields and empty input are
+ * handled, and check that StepTypes and Fill keep up with the step classes and their fields.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using Xunit;
 
 public class StorySerializerTests
 {
 	/// <summary>
 	/// One entry for each step class, base included, so the first test covers every kind; a new
-	/// step class needs an entry here to be covered.
+	/// step class needs an entry here, which EveryStepClassIsListed checks.
 	/// </summary>
 	private static readonly Type[] StepTypes = new Type[]
 	{
@@ -38,6 +41,18 @@
 	{
 	}
 
+	/// <summary>
+	/// The values Fill gives: Distinct moves each field to its own value away from its initializer,
+	/// Zero sets numbers to 0 and bools to false, and Extreme takes the ends of each type's range
+	/// and text too long for a one-byte length.
+	/// </summary>
+	public enum FillMode
+	{
+		Distinct,
+		Zero,
+		Extreme
+	}
+
 	[Fact]
 	public void SceneWithEveryKindOfStepRoundTrips()
 	{
@@ -55,6 +70,26 @@
 		AssertSameFields(scene, read);
 	}
 
+	[Theory]
+	[InlineData(FillMode.Zero)]
+	[InlineData(FillMode.Extreme)]
+	public void SceneWithEveryKindOfStepRoundTripsWithBoundaryValues(FillMode mode)
+	{
+		// Zero matters for fields whose initializer is not zero, such as CameraInst.panAngle at 180
+		// or a field starting at -1: a writer that leaves out zeros would read them back at the
+		// initializer. Extreme writes the longest varints and the largest floats.
+		SceneStoryInfo scene = Fill(new SceneStoryInfo(), mode);
+		scene.insts = new List<BaseStoryInst>();
+		foreach (Type type in StepTypes)
+		{
+			scene.insts.Add(Fill((BaseStoryInst)Activator.CreateInstance(type), mode));
+		}
+
+		object read = Read(Write(scene), typeof(SceneStoryInfo));
+
+		AssertSameFields(scene, read);
+	}
+
 	[Fact]
 	public void StepWrittenAtTheRootReadsBackAsItsOwnType()
 	{
@@ -65,6 +100,24 @@
 
 		Assert.IsType<NpcMoveInst>(read);
 		AssertSameFields(step, read);
+	}
+
+	[Theory]
+	[InlineData(FillMode.Distinct)]
+	[InlineData(FillMode.Zero)]
+	[InlineData(FillMode.Extreme)]
+	public void EveryStepWrittenAtTheRootReadsBackAsItsOwnType(FillMode mode)
+	{
+		// Each step is written alone and read through the base type, so every class, not only
+		// NpcMoveInst, must name itself in its own bytes; AssertSameFields checks the class first.
+		foreach (Type type in StepTypes)
+		{
+			BaseStoryInst step = Fill((BaseStoryInst)Activator.CreateInstance(type), mode);
+
+			object read = Read(Write(step), typeof(BaseStoryInst));
+
+			AssertSameFields(step, read);
+		}
 	}
 
 	[Theory]
@@ -120,6 +173,27 @@
 	}
 
 	[Fact]
+	public void TextTooLongForOneLengthByteIsWrittenWithATwoByteLength()
+	{
+		// 300 bytes of text need the length 300 as AC02; the step holding them is then 303 bytes
+		// long, which the scene writes as AF02 after the steps tag 22.
+		string text = new string('a', 300);
+		string textHex = Convert.ToHexString(Encoding.ASCII.GetBytes(text));
+		BaseStoryInst step = new BaseStoryInst();
+		step.type = text;
+		SceneStoryInfo scene = new SceneStoryInfo();
+		scene.insts = new List<BaseStoryInst> { step };
+
+		byte[] stepBytes = Write(step);
+		byte[] sceneBytes = Write(scene);
+
+		Assert.Equal("12AC02" + textHex, Convert.ToHexString(stepBytes));
+		Assert.Equal("22AF0212AC02" + textHex, Convert.ToHexString(sceneBytes));
+		Assert.Equal(text, Assert.IsType<BaseStoryInst>(Read(stepBytes, typeof(BaseStoryInst))).type);
+		Assert.Equal(text, Assert.Single(((SceneStoryInfo)Read(sceneBytes, typeof(SceneStoryInfo))).insts).type);
+	}
+
+	[Fact]
 	public void ReadingIntoAnExistingSceneAppendsItsSteps()
 	{
 		SceneStoryInfo saved = new SceneStoryInfo();
@@ -170,6 +244,43 @@
 		AssertSameFields(new SceneStoryInfo(), Read(new byte[0], typeof(SceneStoryInfo)));
 	}
 
+	[Fact]
+	public void EveryStepClassIsListed()
+	{
+		// Any concrete class below BaseStoryInst in its assembly must appear in StepTypes, so that
+		// the round trips reach it; the two classes nested here are meant to stay unknown.
+		foreach (Type type in typeof(BaseStoryInst).Assembly.GetTypes())
+		{
+			if (type.IsSubclassOf(typeof(BaseStoryInst)) && !type.IsAbstract && type.DeclaringType != typeof(StorySerializerTests))
+			{
+				Assert.True(Array.IndexOf(StepTypes, type) >= 0, type.Name + " is missing from StepTypes");
+			}
+		}
+	}
+
+	[Fact]
+	public void FillMovesEveryFieldOffItsInitialValue()
+	{
+		// Fill passes over field types it does not know, which would leave them out of every round
+		// trip, so each field must have a type in FilledTypes or be the step list set by hand.
+		List<Type> types = new List<Type>(StepTypes);
+		types.Add(typeof(SceneStoryInfo));
+		foreach (Type type in types)
+		{
+			object initial = Activator.CreateInstance(type);
+			object filled = Fill(Activator.CreateInstance(type));
+			foreach (FieldInfo field in type.GetFields())
+			{
+				if (field.FieldType == typeof(List<BaseStoryInst>))
+				{
+					continue;
+				}
+				Assert.True(Array.IndexOf(FilledTypes, field.FieldType) >= 0, type.Name + "." + field.Name + " has a type Fill does not set");
+				Assert.False(Equals(field.GetValue(initial), field.GetValue(filled)), type.Name + "." + field.Name + " kept its initial value");
+			}
+		}
+	}
+
 	private static byte[] Write(object value)
 	{
 		// ToArray returns everything written, whatever the stream position is afterwards.
@@ -183,39 +294,99 @@
 		return new TSGameStorySerializer().Deserialize(new MemoryStream(bytes), null, type);
 	}
 
+	// The field types Fill sets; other fields, such as the step list, are left as they are.
+	private static readonly Type[] FilledTypes = new Type[] { typeof(int), typeof(uint), typeof(float), typeof(bool), typeof(string) };
+
 	// Sets every public field away from the value it starts with, each field to another value.
 	private static T Fill<T>(T value)
 	{
-		// n counts every field, skipped ones included, so each field gets its own value: the third
-		// field gets -1003 if it is an int, or 3.25 if a float. The negative ints never match 0 or
-		// the -1 initializer, and bools are flipped rather than set, so they always change.
-		// Strings gain a non-ASCII é to test text encoding.
+		return Fill(value, FillMode.Distinct);
+	}
+
+	// Sets every public field whose type is in FilledTypes to a value chosen by mode.
+	private static T Fill<T>(T value, FillMode mode)
+	{
+		// n counts every field, skipped ones included, so with Distinct each field gets its own
+		// value: the third field gets -1003 if it is an int, or 3.25 if a float. The negative ints
+		// never match 0 or the -1 initializer, and bools are flipped rather than set, so they
+		// always change. Strings gain a non-ASCII é to test text encoding.
 		int n = 0;
 		foreach (FieldInfo field in value.GetType().GetFields())
 		{
 			n++;
-			if (field.FieldType == typeof(int))
-			{
-				field.SetValue(value, -1000 - n);
-			}
-			else if (field.FieldType == typeof(uint))
-			{
-				field.SetValue(value, 0xFF000000u + (uint)n);
-			}
-			else if (field.FieldType == typeof(float))
-			{
-				field.SetValue(value, n + 0.25f);
-			}
-			else if (field.FieldType == typeof(bool))
-			{
-				field.SetValue(value, !(bool)field.GetValue(value));
-			}
-			else if (field.FieldType == typeof(string))
-			{
-				field.SetValue(value, field.Name + " é");
+			if (Array.IndexOf(FilledTypes, field.FieldType) >= 0)
+			{
+				field.SetValue(value, ValueFor(field, field.GetValue(value), n, mode));
 			}
 		}
 		return value;
+	}
+
+	// Returns a boxed value of the field's own type, since SetValue does not convert between types.
+	private static object ValueFor(FieldInfo field, object current, int n, FillMode mode)
+	{
+		if (field.FieldType == typeof(int))
+		{
+			if (mode == FillMode.Zero)
+			{
+				return 0;
+			}
+			// Extreme alternates the two ends, so both the longest varint and the largest positive
+			// value are written.
+			if (mode == FillMode.Extreme)
+			{
+				return n % 2 == 0 ? int.MaxValue : int.MinValue;
+			}
+			return -1000 - n;
+		}
+		if (field.FieldType == typeof(uint))
+		{
+			if (mode == FillMode.Zero)
+			{
+				return 0u;
+			}
+			if (mode == FillMode.Extreme)
+			{
+				return uint.MaxValue;
+			}
+			return 0xFF000000u + (uint)n;
+		}
+		if (field.FieldType == typeof(float))
+		{
+			if (mode == FillMode.Zero)
+			{
+				return 0f;
+			}
+			if (mode == FillMode.Extreme)
+			{
+				float[] floats = new float[] { float.MaxValue, float.MinValue, float.Epsilon, float.PositiveInfinity };
+				return floats[n % floats.Length];
+			}
+			return n + 0.25f;
+		}
+		if (field.FieldType == typeof(bool))
+		{
+			if (mode == FillMode.Zero)
+			{
+				return false;
+			}
+			if (mode == FillMode.Extreme)
+			{
+				return true;
+			}
+			return !(bool)current;
+		}
+		// Strings: Zero leaves them as they start, and Extreme makes them longer than 127 bytes so
+		// that their length needs two bytes.
+		if (mode == FillMode.Zero)
+		{
+			return current;
+		}
+		if (mode == FillMode.Extreme)
+		{
+			return new string('x', 200) + field.Name + " é";
+		}
+		return field.Name + " é";
 	}
 
 	// Compares every public field of two objects of the same class, and the steps of a scene one by one.
